When a loaded file turns out to be empty, or the preview cannot be built, the import form empties the grid, hides the progress bar and becomes usable again. Those same steps are written out three times in the loader's completion handler, so a later adjustment could easily miss one copy. Have that reset stated once, with the form behaving exactly as it does today.

The completion handler for the preview loader has three ways of giving up. If DtSet has no entries, it clears the columns and rows of the grid, hides the progress bar, enables the form and returns. If the first entry has no cells, it does the same four things and returns. If anything throws, the catch repeats those four statements and then passes the exception to ErrorManagement. The two early exits differ only in their condition, and the comment above them already describes them as one case: an empty result or an empty first row.

The repetition matters because the last of the four statements gives the form back to the user. If someone extends the reset in one place and overlooks another, one kind of empty file leaves the form in a different state from the rest. I want a single private method, clearPreview, that holds the four statements in their present order, and one guard that joins the two conditions with ||. Merging only the guards would be smaller, but the catch would still carry its own copy. Moving the reset into a finally block would be wrong, because it would also wipe the grid after a successful load.

The order of the joined condition is important. The length test has to come first, so that DtSet[0] is never read on an empty array. With a DtSet of zero entries, the present code stops at the first check; the new guard is true on its left side and stops there too. With one entry that is an empty list, the present code passes the first check and stops at the second; the new guard is false on the left, true on the right, and ends in the same reset. With three entries whose first holds two cells, both versions fall through and go on to build the grid.

If DtSet is null, reading its Length still throws inside the try, so the catch still clears the grid and reports the error. The call to receiveNewError stays in the handler itself, after the reset, so MethodBase.GetCurrentMethod keeps describing the handler rather than the new method. I leave the two Clear calls that follow the guard alone: they prepare the grid for a fresh build, and using the full reset there would enable the form before the preview is ready. None of the three copies touches the progress bar's Value, so the shared method does not either.

Any check should pin down the outcomes: an empty array, an empty first row and an exception each leave no columns, a hidden progress bar and an enabled form, and only the exception reaches ErrorManagement. A normal file should still go on to fill the preview. The constructor call from Main, new Controles.Import.ImportRocks(this), is unaffected, since the only new member is private.

@@ -333,20 +333,9 @@
             {
                 // An empty result, or an empty first row, clears the preview and enables the form
                 // again without building any columns.
-                if (DtSet.Length == 0)
-                {
-                    this.dataGridView.Columns.Clear();
-                    this.dataGridView.Rows.Clear();
-                    progressBar.Visible = false;
-                    this.Enabled = true;
-                    return;
-                }
-                if (DtSet[0].Count == 0)
-                {
-                    this.dataGridView.Columns.Clear();
-                    this.dataGridView.Rows.Clear();
-                    progressBar.Visible = false;
-                    this.Enabled = true;
+                if (DtSet.Length == 0 || DtSet[0].Count == 0)
+                {
+                    clearPreview();
                     return;
                 }
                 this.dataGridView.Columns.Clear();
@@ -437,13 +426,21 @@
             {
                 // On any failure the preview is emptied and the form enabled, so the user can
                 // choose again.
-                this.dataGridView.Columns.Clear();
-                this.dataGridView.Rows.Clear();
-                progressBar.Visible = false;
-                this.Enabled = true;
+                clearPreview();
                 ErrorManagement.receiveNewError(MethodBase.GetCurrentMethod(), ex);
             }
     }
+        /// <summary>
+        /// Leaves the form without a preview but usable: empties the grid, hides the progress bar
+        /// and enables the form again. Must be called on the UI thread.
+        /// </summary>
+        private void clearPreview()
+        {
+            this.dataGridView.Columns.Clear();
+            this.dataGridView.Rows.Clear();
+            progressBar.Visible = false;
+            this.Enabled = true;
+        }
         /// <summary>
         /// Runs on the worker thread and fills DtSet for non-XLSX files, up to the configured
         /// TotalNumberOfPoints. XLSX files were already read before this worker started.
